Starting or continuing a level fails silently whenever something is off. A button whose name is not exactly Easy, Normal or Hard does nothing on click. Continuing with an unexpected stored level name restores nothing. An unassigned slot or spawner reference only shows up later as a bare exception. Nothing in the log says which level started, from which button or at what difficulty.

I want clear console messages for level starts and continues, and warnings for unknown names and missing references. A continue should be reported once, not on every frame while the flag stays set.

The component has two ways to open a level. A click on the object looks at the object's own name, and Easy, Normal or Hard turns on a growing set of slot objects plus the letter spawner, sets GlobalVariables.closeMenu to 1, 2 or 3 and stores the name in levelName. The other is Update: while GlobalVariables.continueFlag is true it calls ContinueGame on every frame, and that runs the same activation keyed on the stored levelName. Neither path reports anything. The switch in OnMouseOver has no default, so a mistyped button name gives a click that does nothing. The switch in ContinueGame has no default either, so a levelName that is null, empty or unexpected quietly restores nothing.

The references are a second blind spot. slot, slotA, slotB, slotC and letterSpawn are public fields with no check. If one is unassigned, SetActive on it throws when a button is clicked or a game is continued, and the message does not say which field or which button object is at fault. The component is also created from code with AddComponent, one per entry in a list of level names. That means its fields are probably filled in by script right after creation, and a missed assignment there is easy to make.

I want to check all five references once in Start and warn about each one that is null, naming the field and the object it sits on. One point matters here: every field is needed on every instance, whatever the button's name. ContinueGame switches on GlobalVariables.levelName, not on this object's name. So the Easy button's component also activates slotB and slotC when the stored level is Hard. Warning only about the fields a button's own difficulty uses would miss exactly that case. A small helper that takes the field name and the reference keeps Start to one line per field.

Doing the check in Start rather than Awake or OnEnable is deliberate. Start runs before the component's first Update, which is after the code that called AddComponent has probably finished assigning the fields in the same call. Awake would fire inside AddComponent itself, before any assignment, and would warn about every field every time. I also do not want to swallow the null-reference exception by skipping the SetActive call. That would change what happens at runtime. A warning up front is a diagnostic only.

For the click path, each of the three cases gets a Debug.Log just before its break, naming the level and the closeMenu value it just set. A new default case logs a warning with the clicked object's name, saying it is not Easy, Normal or Hard. Clicks are rare events, so one line per click is fine. The warning only fires for an object that actually carries this component and is clicked with Fire1, so it cannot flood the console.

ContinueGame is the delicate part. Update calls it every frame for as long as continueFlag is true, and the existing comment says the flag is not cleared here. A plain log inside it would print once per frame. I add a private bool, continueReported. ContinueGame logs only when it is false and then sets it. Update sets it back to false on any frame where the flag is off, so a later continue gets reported again. The activation itself still runs every frame exactly as today. Only the reporting is limited to the first frame of each stretch.

Inside ContinueGame, a local bool records whether the stored name matched a case. It starts true and a new default case sets it false. After the switch, the once-only report logs either the level being continued with the closeMenu value, or a warning that continueFlag is set but levelName is not a known level. A null levelName falls into the default branch of a string switch. Concatenating null prints as empty, so the quotes in the message show it clearly as ''.

Since there is one LevelControl per menu button, each instance runs Update independently. With continueFlag set, each of them logs its own continue line once. That is why every message includes this.gameObject.name: three nearly identical lines then read as three components rather than a repeated bug. Folding them into one report would need shared static state, which is more than the problem calls for.

Take an example. The stored levelName is "Normal", continueFlag becomes true and stays true for 100 frames. Today slot, slotA, slotB and letterSpawn are reactivated and closeMenu is set to 2 on each of those frames, and the console stays empty. Afterwards the same activation happens on each frame, and each button's component logs "continuing level Normal (closeMenu = 2)" once, tagged with its object name. Once the flag turns false the report resets. Now take levelName "normal" in lower case. Today nothing is activated and nothing is printed. Afterwards still nothing is activated, but each component prints one warning quoting 'normal'.

Nothing a caller relies on changes. The public fields keep their names and types, closeMenu and levelName get the same values at the same moments, and no exception is added or removed. The new members are private. I extend the Update comment to say that only the first frame of a continue is logged. A test should pin down three things: a continue held for several frames produces exactly one report per component, the report returns after the flag goes false and true again, and clicking an object with an unexpected name or continuing with an unknown levelName changes no GlobalVariables value while producing one warning.

@@ -13,20 +13,33 @@
     public GameObject slotC;
     public GameObject letterSpawn;
 
+    // Set once the current continue pass has been logged, so the per-frame restore reports once.
+    private bool continueReported;
+
 
 
     // Use this for initialization
     void Start() {
         // Zero means no level is open; a button click or ContinueGame sets 1 to 3.
         GlobalVariables.closeMenu = 0;
+        // ContinueGame follows the stored levelName, not this button's name, so every instance
+        // needs all five references.
+        WarnIfMissing("slot", slot);
+        WarnIfMissing("slotA", slotA);
+        WarnIfMissing("slotB", slotB);
+        WarnIfMissing("slotC", slotC);
+        WarnIfMissing("letterSpawn", letterSpawn);
     }
 
     // Update is called once per frame
     void Update() {
         // continueFlag is not cleared here, so ContinueGame runs again on every frame while the
-        // flag stays true and repeats the same activation.
+        // flag stays true and repeats the same activation. Only the first frame of each such
+        // stretch is logged; the report resets once the flag turns false.
         if (GlobalVariables.continueFlag == true) {
             ContinueGame();
+        } else {
+            continueReported = false;
         }
     }
 
@@ -41,6 +54,7 @@
                     letterSpawn.SetActive(true);
                     GlobalVariables.closeMenu = 1;
                     GlobalVariables.levelName = this.gameObject.name;
+                    Debug.Log("LevelControl on '" + this.gameObject.name + "': starting level " + GlobalVariables.levelName + " (closeMenu = " + GlobalVariables.closeMenu + ")");
                     break;
 
                 case "Normal":
@@ -50,6 +64,7 @@
                     letterSpawn.SetActive(true);
                     GlobalVariables.closeMenu = 2;
                     GlobalVariables.levelName = this.gameObject.name;
+                    Debug.Log("LevelControl on '" + this.gameObject.name + "': starting level " + GlobalVariables.levelName + " (closeMenu = " + GlobalVariables.closeMenu + ")");
                     break;
 
                 case "Hard":
@@ -60,6 +75,11 @@
                     letterSpawn.SetActive(true);
                     GlobalVariables.closeMenu = 3;
                     GlobalVariables.levelName = this.gameObject.name;
+                    Debug.Log("LevelControl on '" + this.gameObject.name + "': starting level " + GlobalVariables.levelName + " (closeMenu = " + GlobalVariables.closeMenu + ")");
+                    break;
+
+                default:
+                    Debug.LogWarning("LevelControl on '" + this.gameObject.name + "': clicked object is not named Easy, Normal or Hard, so no level starts.");
                     break;
             }
         }
@@ -67,6 +87,7 @@
 
 
     void ContinueGame() {
+        bool knownLevel = true;
         // Same activation as the click path, but keyed on the stored levelName, which is left
         // unchanged.
         switch (GlobalVariables.levelName) {
@@ -93,6 +114,26 @@
                 letterSpawn.SetActive(true);
                 GlobalVariables.closeMenu = 3;
                 break;
+
+            default:
+                knownLevel = false;
+                break;
+        }
+
+        if (!continueReported) {
+            continueReported = true;
+            if (knownLevel) {
+                Debug.Log("LevelControl on '" + this.gameObject.name + "': continuing level " + GlobalVariables.levelName + " (closeMenu = " + GlobalVariables.closeMenu + ")");
+            } else {
+                Debug.LogWarning("LevelControl on '" + this.gameObject.name + "': continueFlag is set but levelName '" + GlobalVariables.levelName + "' is not Easy, Normal or Hard, so nothing is restored.");
+            }
+        }
+    }
+
+    void WarnIfMissing(string fieldName, GameObject target) {
+        // A missing reference otherwise shows up only as an exception on click or continue.
+        if (target == null) {
+            Debug.LogWarning("LevelControl on '" + this.gameObject.name + "': " + fieldName + " is not assigned.");
         }
     }
 }
